Layer visibility flags set on the viewport only land in its internal per-surface maps. Once the rear, main and front surfaces are registered, calling SetLayerDraw or re-running SetupViewControlLayers has no visible effect. The only ways to push flags today are registering the surface again or a temporary set/restore pair. Callers need a way to apply a single flag, or the current maps, to the attached surfaces straight away.

SetLayerDraw looks up or creates the entry for an order value and writes the flag into its layerCanDraw map, and stops there. Its own summary says an attached surface is not told until the flags are pushed again. Only three paths push flags to a WpfDrawingLayers. SetControl copies the map when a surface is registered. SetAllLayersDrawTemporarily and RestoreAllLayerDrawInformation each push the whole map. So a host that changes rear or front layers after the surfaces exist, for example by calling SetLayerDraw or the virtual SetupViewControlLayers again, updates bookkeeping that nothing draws from. The flags also drift from what the surfaces show.

Take rears = [5] with all three surfaces already registered. SetupViewControlLayers leaves REAR's map at {5: true} and MAIN's at {5: false}. The surfaces are never told, so layer 5 keeps drawing wherever it drew before. Reusing the temporary pair to force a push is a poor workaround. Calling SetAllLayersDrawTemporarily overwrites every flag with one value before pushing. It also walks entries with c.control unguarded, so an entry created by SetLayerDraw before its surface exists makes it throw. If restore is not paired with it, the snapshot stays filled and the next temporary call throws on the duplicate key.

I want two things. SetLayerDraw gets an optional applyToControl parameter, defaulting to false. When it is true, the flag is also sent to that entry's control if one is attached. There is also a public ApplyLayerDrawInformation that pushes every entry's current map to its surface without touching the snapshot, and skips entries whose control is still null. The default of false keeps every existing three-argument call, including the ones inside SetupViewControlLayers, doing exactly what it does now. The snapshot is left alone, so calling the new method between a temporary set and a restore only re-pushes the temporary values, and the restore still puts the saved ones back. Skipping null controls is correct because SetControl copies the map when such a surface is registered later.

I don't make SetLayerDraw always push. That would quietly change the behaviour of SetupViewControlLayers and of any caller that batches flags before registering surfaces. I also don't invalidate from either path. Invalidate only reaches the main surface, and callers such as the flow document already call Invalidate themselves after changing flags. The new method follows that pattern, and its comment says redrawing is the caller's job.

With the example above, ApplyLayerDrawInformation afterwards calls SetLayerCanDraw(5, true) on REAR and SetLayerCanDraw(5, false) on MAIN. FRONT's map has no flag for layer 5, so it gets no call for it. SetLayerDraw(FRONT, 7, true, true) with no FRONT surface yet creates the entry {7: true} and pushes nothing. When the surface is registered, SetControl copies the flag as before. A test should pin down three things. The default SetLayerDraw call must not reach the surface. The new method must tolerate entries with a null control. A temporary set, then an apply, then a restore must end with the original flags on the surfaces.

@@ -162,10 +162,11 @@
         }
 
         /// <summary>
-        /// Inserts or updates the flag in the map only; an already attached surface is not told
-        /// until the flags are pushed again.
-        /// </summary>
-        public void SetLayerDraw(WpfControlLayerOrder control_id, int layer_id, bool draw)
+        /// Inserts or updates the flag in the map. With applyToControl set, an already attached
+        /// surface gets the flag at once; otherwise it is not told until the flags are pushed
+        /// again, for example by ApplyLayerDrawInformation. Redrawing is left to the caller.
+        /// </summary>
+        public void SetLayerDraw(WpfControlLayerOrder control_id, int layer_id, bool draw, bool applyToControl = false)
         {
             var wpf_layer = GetOrAddControlLayer(control_id);
             if (wpf_layer.layerCanDraw.ContainsKey(layer_id))
@@ -176,6 +177,10 @@
             {
                 wpf_layer.layerCanDraw.Add(layer_id, draw);
             }
+            if (applyToControl)
+            {
+                wpf_layer.control?.SetLayerCanDraw(layer_id, draw);
+            }
         }
 
         /// <summary>
@@ -203,6 +208,22 @@
             foreach (var c in _control_layers)
             {
                 c.RestoreAllLayerCanDraw();
+                foreach (KeyValuePair<int, bool> kvp in c.layerCanDraw)
+                {
+                    c.control.SetLayerCanDraw(kvp.Key, kvp.Value);
+                }
+            }
+        }
+        /// <summary>
+        /// Pushes the current flags of every entry to its surface without taking or clearing the
+        /// temporary snapshot. Entries with no control attached yet are skipped; SetControl copies
+        /// their flags when the surface is registered. Redrawing is left to the caller.
+        /// </summary>
+        public void ApplyLayerDrawInformation()
+        {
+            foreach (var c in _control_layers)
+            {
+                if (c.control == null) continue;
                 foreach (KeyValuePair<int, bool> kvp in c.layerCanDraw)
                 {
                     c.control.SetLayerCanDraw(kvp.Key, kvp.Value);
